When the settings side menu is dragged down to 80 px or less, its buttons lose their texts and only icons remain, with nothing to say which page each one opens. The only way to that compact layout and back is to drag the divider by hand, so the earlier width has to be found again by eye.

Hovering an icon in the compact menu should show the page name, and assistive tools should always have it. Double-clicking the divider, or pressing Ctrl+B, should switch between the compact menu and the last wide width.

The settings menu has two looks, chosen by one comparison: UpdateButtonsAppearance treats panel1 as wide when its width is strictly greater than 80. It empties the text of every IconButton it finds in the panel and then calls Traduci only in the wide case. So at 80 px or below the texts are blanked and nothing puts the names anywhere else. The button still works, but its only label is an icon.

The loss is wider than what is painted. A button with no text and no explicit accessible name normally has nothing to announce, so a screen reader probably meets a row of nameless buttons once the menu is narrow. The names exist at that moment, since Traduci has all five of them; they are simply not asked for.

The second awkwardness is how one reaches that state. The constructor wires only SplitterMoved and bounds the panel between 70 and 200 px. Someone who wants the page area as large as possible has to drag the divider to the left end, and later drag it back and guess where it stood. Nothing remembers the wide width, although the form knows it each time UpdateButtonsAppearance runs.

I treat these as one need, because a quick way into the compact menu is only worth having if that menu can be read. A double-click on the divider is the natural gesture, since the divider is already the handle for the width. It is mouse-only, though, so I want a keyboard route as well, and Ctrl+B is a common choice for showing or hiding a side bar.

For the names, I let Traduci stay the single place that knows them. Each of its five button assignments goes through a small helper that receives the button and its name and decides where the name goes: the text when the menu is wide, the tooltip when it is not, and the accessible name in both cases. UpdateButtonsAppearance then calls Traduci every time instead of only when wide. The alternative is a second list of names for tooltips, but then a sixth button would have to be entered twice, and the two lists could drift apart.

The helper takes a Control, because Text, AccessibleName and the tooltip registration need nothing more specific. In the wide case it registers an empty tooltip, which removes the earlier one, so a name never appears both on the button and beside it. The loop still blanks every icon button first, so a button in the panel that Traduci does not name ends up blank, just as it does now.

The wide test is now needed in three methods, so it becomes a helper of its own with the 80 held in a constant, and the bounds 70 and 200 get names too. The comparison stays strict, which means 80 itself is still compact and 81 is the first wide width. I keep these values exactly as they are, because the limits themselves are not what is wrong.

Remembering the width needs one field. UpdateButtonsAppearance records panel1.Width whenever it finds the menu wide, which covers the constructor and every finished drag. The toggle also records it just before collapsing, in case scaling or layout has altered the panel since the last recording. The field starts at the 200 px maximum, which is always a wide value, so expanding can never land on another compact width.

Take a menu at 156 px. Today a drag to 75 leaves five icons with empty texts and no hint, and returning means dragging back to roughly 156. With the change the same drag gives empty texts, five tooltips and five accessible names, with 156 remembered; a double-click on the divider then sets 156 again, refills the texts and clears the tooltips. For a menu the user has widened to 180, a double-click gives 70 and the next one gives 180, while today neither double-click switches the layout.

A double-click also begins with an ordinary press and release on the splitter, which probably raises SplitterMoved once at an unchanged width. That is harmless: the appearance is recomputed for the same width and the same value is remembered. I handle MouseDoubleClick rather than DoubleClick so that I can check for the left button, which keeps a double right-click from collapsing the menu. The toggle sets panel1.Width directly and calls UpdateButtonsAppearance itself, because assigning the width does not raise SplitterMoved.

The shortcut goes into ProcessCmdKey, which a key press reaches by climbing from the focused control through its parents. That matters here because focus is usually inside the hosted page, and it also means a page that handles Ctrl+B itself keeps priority. Holding the keys would make the menu flap open and shut, so I look at bit 30 of LParam, which Windows sets when the key was already down, and toggle only on the first press; repeats are still consumed. Every other key goes on to the base method. Whether the main window gives Ctrl+B a meaning of its own still has to be checked, since this form would now take it first.

The ToolTip is a component and not a child control, so disposing the form's controls does not dispose it. I create it in code, as the splitter is, and tie its lifetime to the form's Disposed event, which avoids leaning on whatever the designer half does with its own components. Its default delays are fine for a menu.

Callers notice very little. The program's main window builds this form with new form_settings() and recognises it by its name, and the tests open it by type; neither route changes, because the constructor keeps its signature and still opens Database first. Traduci now also runs for a compact menu and so sets the window title there as well, but it is the same resource string. The comments that say names return only above 80 px have to be reworded, since they would no longer be true.

A test should pin down the boundary and the round trip. At 80 px all five texts are empty while each AccessibleName is filled; at 81 px texts and accessible names match. Starting from 180, one toggle gives 70 and a second gives 180 with the texts back. Starting from a drag to 75, one toggle goes to the last wide width and not to 70. A repeated Ctrl+B message should leave the width alone, and a right double-click on the divider should do nothing.

@@ -2,8 +2,10 @@
  * The constructor rebuilds the layout as a side menu, a draggable splitter and a page area, then
  * highlights Database and opens its page. Each menu click highlights its button through
  * ActivateButton and replaces the hosted page through OpenChildForm. Moving the splitter re-runs
- * UpdateButtonsAppearance, which blanks every button text and refills it through Traduci only when
- * the menu is wider than 80 px. The form stays transparent until Load, which hides this re-layout.
+ * UpdateButtonsAppearance, which blanks every button text and lets Traduci put the names back: as
+ * texts when the menu is wider than 80 px, as tooltips otherwise. A double-click on the splitter or
+ * Ctrl+B switches between the icon-only menu and the last wide width. The form stays transparent
+ * until Load, which hides this re-layout.
  */
 using FontAwesome.Sharp;
 using CyleRel.Properties;
@@ -29,6 +31,27 @@
         private IconButton currentBtn;
         private Form currentChildForm;
         /// <summary>
+        /// Bounds of the menu width in pixels. A collapsed menu takes the minimum.
+        /// </summary>
+        private const int MenuMinWidth = 70;
+        private const int MenuMaxWidth = 200;
+        /// <summary>
+        /// The button texts are shown only when the menu is wider than this.
+        /// </summary>
+        private const int MenuTextWidth = 80;
+        /// <summary>
+        /// Collapses or expands the menu from the keyboard, like a double-click on the splitter.
+        /// </summary>
+        private const Keys ToggleMenuKeys = Keys.Control | Keys.B;
+        /// <summary>
+        /// The last width at which the texts were shown; expanding the menu returns to it.
+        /// </summary>
+        private int expandedWidth = MenuMaxWidth;
+        /// <summary>
+        /// Shows the page names while the menu is too narrow for the button texts.
+        /// </summary>
+        private readonly ToolTip menuToolTip = new ToolTip();
+        /// <summary>
         /// The selected colour equals pnlChildSettings' background and the unselected colour equals
         /// the form's, so the active button blends into the page area.
         /// </summary>
@@ -38,11 +61,24 @@
         private void Traduci()
         {
             this.Text = resource.set_general_titolo;
-            bDatabase.Text = resource.b_database;
-            bAccount.Text = "Account";
-            bSupport.Text = resource.supporto;
-            bLed.Text = resource.led_panel;
-            bChip.Text = resource.frm_settings_chip_settings_button;
+            SetMenuName(bDatabase, resource.b_database);
+            SetMenuName(bAccount, "Account");
+            SetMenuName(bSupport, resource.supporto);
+            SetMenuName(bLed, resource.led_panel);
+            SetMenuName(bChip, resource.frm_settings_chip_settings_button);
+        }
+
+        /// <summary>
+        /// Puts the name on the button when the menu is wide, otherwise in its tooltip. The
+        /// accessible name is set in both cases, so screen readers never meet a nameless button.
+        /// </summary>
+        private void SetMenuName(Control button, string name)
+        {
+            bool showText = IsMenuWide();
+            button.Text = showText ? name : "";
+            button.AccessibleName = name;
+            // An empty tooltip removes the previous one.
+            menuToolTip.SetToolTip(button, showText ? "" : name);
         }
 
         public form_settings()
@@ -61,11 +97,14 @@
                 Cursor = Cursors.SizeWE
             };
             splitter1.SplitterMoved += Splitter1_SplitterMoved;
+            splitter1.MouseDoubleClick += Splitter1_MouseDoubleClick;
             pnlChildSettings.Dock = DockStyle.Fill;
             // These bound panel1's width to 70–200 px. The zero heights leave the height
             // unconstrained.
-            panel1.MinimumSize = new Size(70, 0);
-            panel1.MaximumSize = new Size(200, 0);
+            panel1.MinimumSize = new Size(MenuMinWidth, 0);
+            panel1.MaximumSize = new Size(MenuMaxWidth, 0);
+            // The tooltip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => menuToolTip.Dispose();
 
             // Added in reverse docking order: panel1 docks left first, then the splitter, and the
             // child panel fills the rest.
@@ -76,7 +115,7 @@
 
             Traduci();
             // At the designer width of 156 px this calls Traduci again after blanking, so the
-            // button texts end up filled.
+            // button texts end up filled. It also records 156 as the width to expand to.
             UpdateButtonsAppearance();
             ActivateButton(bDatabase, Color.White);
             OpenChildForm(new set_database());
@@ -167,19 +206,66 @@
             OpenChildForm(new set_chip_advanced());
         }
 
+        /// <summary>
+        /// Key presses climb here from the focused control, so the shortcut also works while the
+        /// focus is inside the hosted page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleMenuKeys)
+            {
+                // Bit 30 is set when the key was already down. Repeats are swallowed, so holding
+                // the keys does not make the menu flap.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) ToggleMenuWidth();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ToggleMenuWidth();
+        }
+
+        private bool IsMenuWide()
+        {
+            return panel1.Width > MenuTextWidth;
+        }
+
+        /// <summary>
+        /// Collapses a wide menu to its icons, or brings a narrow one back to its last wide width.
+        /// </summary>
+        private void ToggleMenuWidth()
+        {
+            if (IsMenuWide())
+            {
+                // Scaling may have changed the width since it was last recorded.
+                expandedWidth = panel1.Width;
+                panel1.Width = MenuMinWidth;
+            }
+            else
+            {
+                panel1.Width = expandedWidth;
+            }
+            // Setting the width in code does not raise SplitterMoved.
+            UpdateButtonsAppearance();
+        }
+
         private void Splitter1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             UpdateButtonsAppearance();
         }
 
         /// <summary>
-        /// Above 80 px the menu shows icon and text, otherwise the icon only; texts come back by icon.
+        /// Above 80 px the menu shows icon and text, otherwise the icon only, with the name as its
+        /// tooltip.
         /// </summary>
         private void UpdateButtonsAppearance()
         {
-            // For example, a drag to 75 px gives false: icons are centred and texts stay blank. At
-            // 156 px, Traduci refills the texts.
-            bool showTextAndIcons = panel1.Width > 80;
+            // For example, a drag to 75 px gives false: icons are centred, texts stay blank and
+            // Traduci fills the tooltips. At 156 px, Traduci refills the texts.
+            bool showTextAndIcons = IsMenuWide();
             foreach (var control in panel1.Controls)
             {
                 if (control is IconButton button)
@@ -190,8 +276,9 @@
                     button.Text = "";
                 }
             }
+            if (showTextAndIcons) expandedWidth = panel1.Width;
             // Traduci also resets the window title, which this call does not change.
-            if (showTextAndIcons) Traduci();
+            Traduci();
         }
     }
 }
